A weapon's stat bonuses only reach abilities that list its one tool type. The sole exception is the total type, which reaches every ability. There is no middle ground: a weapon meant to double as a second tool gives nothing to abilities built around that second tool.

Please let a particular weapon class declare further tool types it counts as, so its vitality, strength, speed and range bonuses apply to abilities listing any of them. Weapons that declare nothing must behave as today, icons should keep following the main type, and saved weapons must keep their format.

The four stat methods on battleWeapon all answer the same question before returning a number: does this weapon's bonus count for this ability? Each first checks whether wepType is toolType.total and returns the stat outright if so. Then it returns 0 for a null ability, and finally it returns the stat only when a.weapons is not null and contains wepType. Anything else gives 0.

That rule allows exactly two sorts of weapon. One belongs to a single tool type, the other is total and applies everywhere. A weapon that should serve as two kinds of tool has no way to say so. Marking it total is too generous, because the bonus then counts even when there is no ability at all, and leaving it as one type is too strict.

A subclass could get there today by overriding the stat methods itself, and crimsongauntlet already overrides Vitality, Strength and Range. For a dual-purpose weapon, though, that means restating the whole matching rule up to four times just to widen one comparison. Missing one of the four would leave a weapon that lends strength but not range to the same ability, which is an easy mistake to make and a hard one to notice in play.

So I want the comparison itself to be the thing a subclass can change. I add a virtual method, CountsAs, that takes a toolType and by default returns whether it equals wepType. A weapon that doubles as another tool overrides it, accepts the extra type, and falls back to the base answer for the rest. A protected helper, BonusApplies, holds the rule about total, null abilities and null weapon lists, and the four stat methods each ask it once and return either their stat or 0.

The obvious alternative is a public field holding a list of extra types next to wepType. I decide against it because this class is written and read by XmlSerializer, and a new public field would show up as a new element in saved weapons. It would also make the extra types per-instance data, when they really belong to the kind of weapon. The file already relies on concrete subclasses being restored through XmlInclude, so behaviour on the subclass comes back with the right type and nothing new is stored. A method is ignored by the serializer.

Take a weapon with wepType sword and _strength 3, the example the doc comment uses. With an ability whose weapons contain sword, Strength returns 3 now and returns 3 afterwards, because CountsAs accepts sword. With an ability that lists only other types it returns 0 both ways, and with no ability it also returns 0 both ways.

Now take a weapon whose main type is neither sword nor total, again with _strength 3, and an ability listing only sword. Under the present lines the Contains check on wepType fails and the result is 0, with no setting on the weapon that could alter that short of total. Under the new lines, if its class overrides CountsAs to accept sword as well, the Any check finds sword in the list and Strength returns 3. Vitality, Speed and Range go through the same helper, so they widen together.

An ability that lists both the main type and the extra one must not pay the bonus twice. BonusApplies is a yes or no answer and Any stops at the first match, so that weapon still gives 3 and not 6. An ability with an empty list gives 0, as it does today, and the null list keeps its explicit check in front of the search.

The total rule needs a little care. I phrase it as CountsAs(toolType.total), which for the default method is exactly the present comparison of wepType with total. It also means an override that accepts total makes the weapon apply everywhere, which seems the only sensible reading. An ability that happens to list total does not attract an ordinary sword, since CountsAs(total) is false for it, and that matches what Contains gives now.

The signatures of the stat methods stay as they are, including the optional ability argument, so man and grapplinghook, which call some of them with no argument, keep compiling. Icon still builds its file name from wepType alone, which is what I want: a weapon has one picture whatever else it can stand in for. The search uses a lambda with Any from System.Linq, the namespace I expect the present Contains call already draws on.

Some other code compares tool types directly. The party menu checks an ability's weapons against w.wepType, and battleEquipable asks CanUseTool about a weapon; the latter probably looks at wepType too, which still has to be checked. Until those places consult CountsAs, a dual-purpose weapon would lend its bonuses without necessarily being highlighted or accepted there. That does not matter for existing weapons, but whoever adds the first such weapon should look at both, and I keep CountsAs public so that they can use it.

Tests should pin the unchanged cases first: a matching type, a non-matching type, a null ability, a null weapons list, and total with and without an ability, for all four stats. Then a small test subclass that accepts one extra type should give its bonus to an ability listing only that extra type, give it once when both are listed, and give 0 to an ability listing neither. The comments need to follow as well: the summary above Vitality speaks of this tool type in the singular, which stops being the whole truth, and the header should mention that a subclass may count as more than one.

@@ -2,7 +2,8 @@
  * Declares the three battle equipment kinds: weapons, accessories and consumables. The XmlInclude
  * lists let XmlSerializer read and write the concrete subclasses wherever a base type is declared.
  * battleWeapon adds a tool type that decides both its icon and whether its stat bonuses apply to a
- * given ability. battleConsumable adds usage flags and a drop hook.
+ * given ability; a subclass may count as further tool types for the bonuses. battleConsumable adds
+ * usage flags and a drop hook.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,29 @@
     }
 
     /// <summary>
+    /// Whether this weapon serves as the given tool type. Only wepType counts by default. A weapon
+    /// that doubles as another tool overrides this, accepts the extra type and otherwise returns
+    /// the base answer. It is a method, not a field, so the saved XML stays the same.
+    /// </summary>
+    public virtual bool CountsAs(toolType t)
+    {
+        return t == wepType;
+    }
+
+    /// <summary>
+    /// The rule shared by all the stat bonuses below.
+    /// </summary>
+    protected bool BonusApplies(ability a)
+    {
+        if (CountsAs(toolType.total))
+        {
+            return true;
+        }
+
+        return a != null && a.weapons != null && a.weapons.Any(t => CountsAs(t));
+    }
+
+    /// <summary>
     /// The icon file comes from the lowercased tool type name, so a sword loads
     /// abilityArt/weapons/wep_sword.
     /// </summary>
@@ -46,82 +70,29 @@
     }
 
     /// <summary>
-    /// Stat bonuses count only for abilities that list this tool type, except when the type is
+    /// Stat bonuses count only for abilities that list a type this weapon counts as, except for
     /// total, which always applies. A sword with _strength 3 gives 3 to an ability using swords, 0
     /// to one that does not, and 0 with no ability. Armor is not overridden, so it applies
     /// regardless of ability.
     /// </summary>
     public override int Vitality(ability a = null)
     {
-        if (wepType == toolType.total)
-        {
-            return _vitality;
-        }
-        if(a == null)
-        {
-            return 0;
-        }
-        if(a.weapons != null && a.weapons.Contains(wepType))
-        {
-            return _vitality;
-        }
-
-        return 0;
+        return BonusApplies(a) ? _vitality : 0;
     }
 
     public override int Strength(ability a = null)
     {
-        if (wepType == toolType.total)
-        {
-            return _strength;
-        }
-        if (a == null)
-        {
-            return 0;
-        }
-        if (a.weapons != null && a.weapons.Contains(wepType))
-        {
-            return _strength;
-        }
-
-        return 0;
+        return BonusApplies(a) ? _strength : 0;
     }
 
     public override int Speed(ability a = null)
     {
-        if (wepType == toolType.total)
-        {
-            return _speed;
-        }
-        if (a == null)
-        {
-            return 0;
-        }
-        if (a.weapons != null && a.weapons.Contains(wepType))
-        {
-            return _speed;
-        }
-
-        return 0;
+        return BonusApplies(a) ? _speed : 0;
     }
 
     public override int Range(ability a = null)
     {
-        if (wepType == toolType.total)
-        {
-            return _range;
-        }
-
-        if (a == null)
-        {
-            return 0;
-        }
-        if (a.weapons != null && a.weapons.Contains(wepType))
-        {
-            return _range;
-        }
-
-        return 0;
+        return BonusApplies(a) ? _range : 0;
     }
 }
 
